Text assigned to EdtCondition on a date field (type "D") is silently thrown away: the old condition stays and nobody is told. Typed dates should work there. Accept a four-digit year, month and day, either in the stored 年月日 form, separated by hyphens, slashes or dots, or as eight plain digits, and keep the result in the date form already stored today. Blank text should clear the condition. Anything else should clear it and raise an error, as bad number input does. Otherwise a user can run a query on a date they believe they replaced.

The type switch behind EdtCondition ends in a default branch that only breaks. Number input gets checked just above it, and a bad number clears the condition and throws. A field of type "D" has no branch of its own, so text assigned to it reaches the default and nothing is written. The caller gets neither a stored value nor an exception, which is the worst of the possible outcomes for an editor.

That "D" stands for a date is an inference, but a safe one. The query result form compares EdtField.FieldType with "D" before it looks at dictionary fields, and this class has a separate DateTime property for the same condition. The form probably binds that property for date fields, which would explain why the gap in the text path has gone unnoticed.

Take a "D" field whose condition is "2008年12月1日", and assign "2009-1-5" to EdtCondition. The value differs and is not null, so it goes to the type switch, falls to the default, and the condition still reads "2008年12月1日". With a "D" branch the text is parsed as 5 January 2009 and the condition becomes "2009年1月5日". The same happens for "2009/01/05", "2009.1.5" and "20090105".

For the parsing I prefer a fixed list of formats to a plain DateTime.Parse. The lenient parser depends on the culture of the machine, so a text with day and month in doubtful order could mean different days for different users. It also accepts a bare time such as "10:30" and quietly supplies today's date, which makes no sense as a typed query date. TryParseExact with the invariant culture and a short list gives one reading per text, and every entry in the list puts the year first with four digits.

The stored form must not move, because saved queries probably hold it and whatever builds the query probably reads it. The date setter already writes "yyyy年M月d日", so I give that pattern a name and let the setter use it, and the same constant heads the list of accepted input. This way the text a user reads back is always something they can alter and assign again.

Once the text is parsed, the new branch assigns the date to EdtConditionD and does not format it a second time. That setter already decides which dates are storable: strictly between DateTime.MinValue and DateTime.MaxValue, with either bound clearing the condition. The consequence is that "0001-1-1" clears the condition without an error, which matches what the date property does with that same value. A second formatting call in the switch could drift away from this rule later.

Blank text needs its own answer. Someone who empties a text box most likely wants no date condition, so a string that is empty after trimming clears the condition and raises nothing. Null is turned into an empty condition before any type check, so the branch never has to deal with it. The trimming also applies to real input, so a stray space around a pasted date does no harm.

For text that is not a date I follow the number branch: clear the condition, then throw a plain Exception with a short Chinese message in the same style. Take "20090230": today it is ignored and the earlier date survives, while under the new lines the condition is empty and the caller sees "输入的不是有效日期！". Clearing is a real change for a date field, but keeping the old value would make it behave differently from a number field, and the exception makes the failure visible. Any caller that assigns arbitrary text to a date field and relied on it being ignored will notice; whether one exists still has to be checked.

The default branch stays silent for types that have no rule here. I don't know what such a type should accept, and throwing for it would reach beyond dates. The comparison at the top of the EdtCondition setter also stays, so assigning a condition's current text again does nothing, even if an older query stored it in another date form. Because the stored text can now differ from the assigned text, the comment in that setter should say so, and the summary at the head of the file should mention date text beside numbers.

A test should use a "D" field and assign each accepted form of the same day, expecting "2009年1月5日" every time, then read EdtConditionD and expect that day. It should pin that "" and "   " clear an existing condition without an exception, and that "20090230", "09-1-5" and "10:30" each throw and leave the condition empty. One more case should set EdtConditionD directly and confirm that the stored text is still in the same pattern.

@@ -3,9 +3,11 @@
  * stored in the condition and the values an editor shows, such as field objects, dictionary
  * entries, dates and numbers. The field list comes from the controller passed in, while operator,
  * join and sort choices are looked up in the shared TaskQueryDict dictionaries. Most setters store
- * an empty string for null, and number input is checked before it is stored.
+ * an empty string for null. Number input is checked before it is stored, and date text is checked
+ * and rewritten to the stored date pattern.
  */
 using System;
+using System.Globalization;
 
 namespace RALVAZA.Lib.QueryDesigner
 {
@@ -16,6 +18,25 @@
     public class QueryCondDesignerView
     {
         /// <summary>
+        /// 日期条件的存储格式
+        /// </summary>
+        private const string DateConditionFormat = "yyyy年M月d日";
+
+        /// <summary>
+        /// 以文本录入日期条件时可接受的格式，年份必须是四位
+        /// </summary>
+        private static readonly string[] DateInputFormats = new string[]
+        {
+            // The stored pattern comes first, so a condition that was read can be assigned again
+            // after a small correction.
+            DateConditionFormat,
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// 拥有者，查询条件设计器的查询条件信息
         /// </summary>
         private QryCondInfo _Owner = null;
@@ -121,6 +142,26 @@
                         throw new Exception("输入的不是有效数字！");
                     }
                     break;
+                case "D":
+                    string dateText = inputValue.Trim();
+                    if (dateText.Length == 0)
+                    {
+                        // Blank text means that no date condition is wanted.
+                        _Owner.Condition = "";
+                    }
+                    else
+                    {
+                        DateTime inputDate;
+                        if (!DateTime.TryParseExact(dateText, DateInputFormats,
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out inputDate))
+                        {
+                            _Owner.Condition = "";
+                            throw new Exception("输入的不是有效日期！");
+                        }
+                        // The date property decides which dates are stored and in which pattern.
+                        EdtConditionD = inputDate;
+                    }
+                    break;
 
                 default:
                     break;
@@ -139,7 +180,9 @@
             set
             {
                 // Assigning the current value again does nothing; null clears the condition
-                // without a type check.
+                // without a type check. Date fields take text in any of DateInputFormats and store
+                // it as DateConditionFormat, so the value read back can differ from the one
+                // assigned.
                 if (_Owner.Condition != value)
                 {
                     if (value == null)
@@ -170,7 +213,7 @@
                 // yyyy年M月d日 pattern; either bound clears the condition.
                 if (value>DateTime.MinValue && value<DateTime.MaxValue )
                 {
-                    _Owner.Condition = value.ToString("yyyy年M月d日");
+                    _Owner.Condition = value.ToString(DateConditionFormat);
                 }else
                     _Owner.Condition ="";
             }
